The navigate command handler mixes two questions: which context item the source object stands for, and how to navigate with it. Every source type makes its own navigation call, the intent id is handed through helpers that only pass it on, and the accessor path ends in a navigation of its own. Please separate finding the item from navigating with it, so that navigation happens in one place. This matters because the order of the source types decides what is exported, and that order should be easy to read. Behaviour must stay exactly as it is today.

NavigateAsync currently answers two questions at once. It works out which context item the source object stands for, and it starts the navigation for whichever item it finds. These are interleaved: each of the first three type tests is followed by a call to NavigateToContextItem and a bare return, so the selection rule can only be read by stepping over the navigation calls.

The repetition is easy to count. NavigateToContextItem is called from five spots: for the viewer view model's ContextItem, for a mass data item, for the import source of an item with a data object, for that item itself, and at the end of NavigateToCoreDataObjectAsync. All five pass the same navigationIntentId, and only the second argument differs. That second argument is the real result of the code, yet it never appears as a value that a method returns.

The accessor path shows the cost most clearly. NavigateToCoreDataObjectAsync takes navigationIntentId only to hand it on in its last line. Its real work is loading a core data object and wrapping it in a DataObjectContextItem, which has nothing to do with an intent. A reader who wants to know when navigation is skipped has to notice the returns inside its try and catch, and also the silent fall through at the end of NavigateAsync when no type matches.

I want the selection to produce an item and the navigation to consume it once. The obvious shape is a single asynchronous method that returns an IContextItem, with null meaning that there is nothing to navigate to. I decide against that, because null would then carry two meanings. The viewer branch passes massDataContextItemViewerViewModel.ContextItem on without checking it, so if that property is null, Navigate is still called today. A single null test after the selection would quietly turn that case into no navigation at all.

Whether a viewer ever has a null ContextItem still has to be checked elsewhere, and I do not want a cleanup to depend on the answer. So I split along a line the code already draws: three source types give an item immediately, and the fourth needs an asynchronous load. The first three go into TryGetSourceContextItem, which reports a match through its bool and the item through an out parameter. A matched viewer returns true whatever its ContextItem holds.

The out parameter also explains why there are two methods and not one. An async method in C# cannot have out parameters, so a combined method would need a tuple or a small result type to keep "matched" apart from "null". Keeping the synchronous part synchronous avoids that, and it follows the pattern of TryGetSourceObject, which these lines already use throughout.

The accessor part becomes LoadSourceContextItemAsync. It asks for the ICompleteCoreDataObjectAccessor itself and returns null when there is none, when the load throws, or when the load gives null. Here null is unambiguous, because the success path calls InitializeFromDataObject on the created item before returning it, so an item that comes back is never null. All three null cases end without navigation today, and they still do.

NavigateAsync is then short. It tries the immediate sources, falls back to the load, returns if the load has nothing, and otherwise calls _navigationService.Navigate with ExecutionContext.SourceForm, a new IntentProperty and the exported context. NavigateToContextItem would be left with one caller, so I fold its body into NavigateAsync. The lambda given to WithExportedContext captures the local contextItem, which is not assigned again after that point, so it exports the same item whenever it runs.

Take a source object that is an item W with a data object, whose ImportSource is a mass data item M, and which matches neither of the earlier types. Under the present lines the third test matches, the inner pattern binds M, and NavigateToContextItem runs with M. Under the new lines the third test matches as well, the conditional expression picks M, TryGetSourceContextItem returns true, and Navigate exports M. If ImportSource is something else or null, both versions export W.

Now take a source that matches only the accessor, with an intent id of "open". If GetAsync gives null, the present code returns from inside the try and nothing is navigated to. In the new code LoadSourceContextItemAsync returns null and NavigateAsync returns before reaching Navigate. If GetAsync gives an object, both versions build a definition from its ObjectType, create and fill the item, and then navigate to "open" with it.

The order of the tests has to survive exactly, since an object could satisfy more than one of these interfaces. Viewer view model, mass data item and item with data object keep their sequence inside TryGetSourceContextItem, and the accessor is consulted only when that method returns false. The comment about the order now covers only the three types in that method, while the place of the accessor is explained in NavigateAsync, where the fallback happens.

Exceptions deserve the same care. The try block stays around GetAsync and the null check only, so a failure in CreateContextItem or InitializeFromDataObject still escapes as it does now. Navigate also stays outside that catch, which matters because the catch takes every Exception; pulling navigation into it would hide real faults. The awaits keep ConfigureAwait(false), and the three immediate sources still reach Navigate without awaiting anything.

One small language detail is the conditional for the import source. Its two arms have different interface types, so I cast the first to IContextItem and let the second convert to it. Both conversions are already relied on today, because both values are passed as the IContextItem parameter of NavigateToContextItem. The comment on load failures also needs new wording, since that method no longer decides about navigation; it just yields no item.

A test should pin down which item reaches ExportMain for each of the four source types, including W with and without a mass data import source, and for a source that satisfies two of the interfaces at once. It should also check that Navigate is not called when nothing matches, when the load throws and when the load gives null. A viewer with a null ContextItem is worth its own case, asserting that Navigate is still called, because that is the behaviour a later simplification would most easily lose.

@@ -74,66 +74,73 @@
 
 		private async Task NavigateAsync(string navigationIntentId)
 		{
-			// The first matching source type wins: viewer view model, then mass data item, then
-			// item with data object, then data object accessor. Reordering changes which item is
-			// exported.
-			if (ExecutionContext.TryGetSourceObject<IMassDataContextItemViewerViewModel>(out var massDataContextItemViewerViewModel))
+			// Sources that already hold a context item come first. The accessor is tried last
+			// because it needs an asynchronous load.
+			if (!TryGetSourceContextItem(out IContextItem contextItem))
 			{
-				NavigateToContextItem(navigationIntentId, massDataContextItemViewerViewModel.ContextItem);
-				return;
-			}
-			if (ExecutionContext.TryGetSourceObject<IMassDataContextItem>(out var massDataContextItem))
-			{
-				NavigateToContextItem(navigationIntentId, massDataContextItem);
-				return;
-			}
-			if (ExecutionContext.TryGetSourceObject<IContextItemWithDataObject>(out var contextItemWithDataObject))
-			{
-				// When the item was imported from a mass data item, that original item is exported
-				// instead of the wrapper.
-				if (contextItemWithDataObject.ImportSource is IMassDataContextItem importSourceMassDataContextItem)
+				contextItem = await LoadSourceContextItemAsync().ConfigureAwait(false);
+				if (contextItem == null)
 				{
-					NavigateToContextItem(navigationIntentId, importSourceMassDataContextItem);
 					return;
 				}
-
-				NavigateToContextItem(navigationIntentId, contextItemWithDataObject);
-				return;
 			}
 
-			// The accessor is tried last because it needs an asynchronous load. If no type
-			// matches, the method returns without navigating.
-			if (ExecutionContext.TryGetSourceObject<ICompleteCoreDataObjectAccessor>(out var completeCoreDataObjectAccessor))
-			{
-				await NavigateToCoreDataObjectAsync(navigationIntentId, completeCoreDataObjectAccessor).ConfigureAwait(false);
-				return;
-			}
-		}
-
-		private void NavigateToContextItem(string navigationIntentId, IContextItem contextItem)
-		{
 			// Navigation starts from the source form, and the intent id is wrapped in an
 			// IntentProperty.
 			_navigationService.Navigate(ExecutionContext.SourceForm, new IntentProperty(navigationIntentId),
 				new NavigationOptions().WithExportedContext(context => context.ExportMain(contextItem)));
 		}
 
-		private async Task NavigateToCoreDataObjectAsync(string navigationIntentId, ICompleteCoreDataObjectAccessor completeCoreDataObjectAccessor)
+		private bool TryGetSourceContextItem(out IContextItem contextItem)
 		{
+			// The first matching source type wins: viewer view model, then mass data item, then
+			// item with data object. Reordering changes which item is exported. The result tells
+			// whether a type matched, even if the viewer view model holds no item.
+			if (ExecutionContext.TryGetSourceObject<IMassDataContextItemViewerViewModel>(out var massDataContextItemViewerViewModel))
+			{
+				contextItem = massDataContextItemViewerViewModel.ContextItem;
+				return true;
+			}
+			if (ExecutionContext.TryGetSourceObject<IMassDataContextItem>(out var massDataContextItem))
+			{
+				contextItem = massDataContextItem;
+				return true;
+			}
+			if (ExecutionContext.TryGetSourceObject<IContextItemWithDataObject>(out var contextItemWithDataObject))
+			{
+				// When the item was imported from a mass data item, that original item is exported
+				// instead of the wrapper.
+				contextItem = contextItemWithDataObject.ImportSource is IMassDataContextItem importSourceMassDataContextItem
+					? (IContextItem)importSourceMassDataContextItem
+					: contextItemWithDataObject;
+				return true;
+			}
+
+			contextItem = null;
+			return false;
+		}
+
+		private async Task<IContextItem> LoadSourceContextItemAsync()
+		{
+			if (!ExecutionContext.TryGetSourceObject<ICompleteCoreDataObjectAccessor>(out var completeCoreDataObjectAccessor))
+			{
+				return null;
+			}
+
 			ICoreDataObject coreDataObject;
-			// Load exceptions are swallowed, and both they and a null result end the method
-			// without navigating.
+			// Load exceptions are swallowed, and both they and a null result yield no context
+			// item.
 			try
 			{
 				coreDataObject = await completeCoreDataObjectAccessor.GetAsync(_dataObjectRepository).ConfigureAwait(false);
 				if (coreDataObject == null)
 				{
-					return;
+					return null;
 				}
 			}
 			catch (Exception)
 			{
-				return;
+				return null;
 			}
 
 			// A definition built from the object's type lets the factory create a
@@ -143,7 +150,7 @@
 			var contextItem = _contextItemFactory.CreateContextItem<DataObjectContextItem>(contextItemDefinition, null);
 			contextItem.InitializeFromDataObject(coreDataObject);
 
-			NavigateToContextItem(navigationIntentId, contextItem);
+			return contextItem;
 		}
 	}
 }
